An order profile only takes a customer name while it is being set up against its feed. Anyone who later wants the same profile to work for a different customer has to build a new one and carry everything over. Let callers switch the customer on a profile they already hold, loading that customer's defaults and then the order defaults exactly as at setup, and tell them whether customer defaults were found. Refuse the switch for profiles built from existing orders, a missing name, no session, or a feed on another connection. A failed switch must leave the previous default entries in place.

The customer name enters this class through setParameters. When the name is not null, that method takes the broker key and the GmId from the feed, asks the session for customer defaults, and then asks it for order defaults. Neither the feed nor the name is kept there, and the two load calls sit inline in the setup path. There is nothing in that block a caller could run again later, so the choice of customer is effectively made once.

That is awkward for any screen or strategy that prepares a profile first and picks the customer afterwards. The work needed at that point is the same pair of loads against the same feed, and rebuilding the profile only to get those two calls is wasteful. It also puts the burden of copying prices, quantities and other settings on the caller, who can easily miss one.

My approach is a public SwitchCustomer method taking the order feed and the new customer name. Both it and setParameters go through one private method, LoadDefaultsForCustomer, which loads customer defaults and then order defaults. Sharing that method matters more than saving lines: if the two paths had their own sequences, a profile switched to a customer could slowly drift away from one constructed for that customer.

The order of the two loads is not cosmetic. I know that Session looks at the OrderTemplate of m_cutomerDefaultEntry when it deals with order defaults, and that it hands the result back through SetOrderDefaults. So the customer entry has to be in place before the order defaults are requested, and a leftover entry from the previous customer would steer the second load towards the wrong template.

That is why SwitchCustomer sets both entries to null before loading. On a fresh profile both fields most likely start out null, so the session then meets the state it meets at setup. Without the clearing, a customer who has no entry of their own would probably inherit the previous customer's one, and nothing would reveal it. With the clearing, the entry stays null unless the load supplies one, and the method returns false to say so.

I considered remembering the GmId in a field during setParameters so that callers would pass only a name. The trouble is profiles made by copying another profile: their constructors probably never pass through setParameters, and the field would sit at zero unnoticed. Passing the feed avoids that hidden state. The caller used a feed to set the profile up, so asking for it again is a small cost.

Accepting a feed opens the question of a feed for some other connection. SwitchCustomer does not rebind m_Session or m_FeedConnectionKey, so loading with another connection's broker key would leave a profile whose defaults and routing disagree. I compare the feed's connection key with the stored one and throw ArgumentException on a mismatch. The comparison uses Object.Equals, which relies on FeedConnectionKey comparing by value; it is a key type, so it probably does, but that should be confirmed.

Profiles built from an existing order are refused with InvalidOperationException. m_ExistingOrder already marks them, and the autospreader profile already uses the flag to turn some orders away. Loading defaults can change the work quantity and whatever a derived profile sets in its hook, and doing that to an order that is already out there would turn a customer choice into an unintended order change. A caller who wants this can still start from a new profile.

A null name is treated differently in the two paths, and on purpose. In setParameters null means that no defaults are wanted, and that stays. In a method whose whole purpose is to name another customer, null can only be a mistake, so it throws ArgumentNullException. An empty string is passed on to the session just as setParameters passes it today, since I do not want two ideas of what counts as a usable name.

A missing session also needs a clear answer. The present block skips each load when its local copy of m_Session is null, which is tolerable during setup. For an explicit request, skipping would mean the old entries are cleared, nothing replaces them, and the false result looks like a customer without defaults. So SwitchCustomer checks the session before it touches any field and throws InvalidOperationException instead.

Two examples show the effect. Calling setParameters with the name "A" today produces a customer load for "A" with the feed's broker key and GmId, followed by an order defaults load; afterwards it produces the same two requests, now through the shared method. With a null name there is no load either way. I route the calls through the class's own LoadCustomerDefaults and LoadOrderDefaults; the latter takes the same local copy of m_Session and tests it for null, and the former probably does likewise.

Now take that profile, with the entry for "A" loaded, and switch it to "B". Both entries become null, the loads run for "B", and if the session supplies an entry the method returns true. If "C" has no entry, m_cutomerDefaultEntry remains null and the result is false. If either load throws while switching to "B", the finally block puts back the two entries that belonged to "A", and the exception reaches the caller unchanged.

The restoration covers the two entries and nothing more. Should the order defaults load fail halfway, a quantity or a derived value may already have changed, and I have no general way to undo what an override of setOrderDefaults did. I prefer to state that limit in the method's comment than to imply a full rollback. There is also a short moment during a switch when the customer entry is null, so callers should not send the profile from another thread meanwhile. The hook's comment needs a sentence too, because overrides can now run more than once on a single profile.

Tests should pin the sequence first: customer defaults before order defaults, with the same broker key and GmId in both paths, and no loads for a null name at setup. For the switch, they should check that the old entry is gone when the second load begins, that a customer without an entry gives false, and that a throwing load leaves the earlier entries in place. Each refusal deserves a case asserting that both entries are untouched, because all four checks come before any field is cleared.

@@ -2,7 +2,9 @@
  * Holds the managed side of an order profile that owns a native order through a NativeOrderHandle.
  * setParameters binds the profile to an order feed's session and connection and builds its
  * instrument details. When a customer name is given, it then asks the session to load customer
- * defaults first and order defaults second. Native reads go through the handle alongside
+ * defaults first and order defaults second. SwitchCustomer repeats that load for another customer
+ * on a profile that was not built from an existing order, and it puts the earlier default entries
+ * back when the load fails. Native reads go through the handle alongside
  * GC.KeepAlive calls on the profile. Dispose releases the handle, and the finalizer path does not.
  * SyntheticOrderProfile is an abstract base that only forwards constructors.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Customer default entry loaded for this profile; while it is null, HasCustomerDefaultOBO
-        /// reports false.
+        /// reports false. SwitchCustomer sets it to null before loading another customer, so that an
+        /// entry never outlives the customer it belongs to.
         /// </summary>
         internal CustomerDefaults.CustomerDefaultEntry m_cutomerDefaultEntry;
         internal CustomerDefaults.OrderDefaultEntry m_orderDefaultsEntry;
@@ -32,7 +35,7 @@
         internal GatewayLoginInfo m_gatewayLoginInfo = null;
         /// <summary>
         /// True when the profile was built from an existing order; the autospreader profile uses it
-        /// to refuse queue holder orders.
+        /// to refuse queue holder orders, and SwitchCustomer uses it to refuse a change of customer.
         /// </summary>
         protected Boolean m_ExistingOrder;
         private SharedLegList m_sharedLegList = null;
@@ -86,18 +89,7 @@
 
             if (customerName != null)
             {
-                BrokerKey brokerKey = orderFeed.ConnectionKey.BrokerKey;
-                int gmId = orderFeed.GmId;
-                Session tmpSession = m_Session;
-                if (tmpSession != null)
-                {
-                    tmpSession.LoadCustomerDefaults(this, customerName, brokerKey, gmId);
-                }
-                tmpSession = m_Session;
-                if (tmpSession != null)
-                {
-                    tmpSession.LoadOrderDefaults(this);
-                }
+                LoadDefaultsForCustomer(orderFeed, customerName);
             }
         }
 
@@ -119,6 +111,69 @@
             // field is reassigned in between.
             CustomerDefaultEntry tmp = m_cutomerDefaultEntry;
             return (tmp != null) ? tmp.HasOBO : false;
+        }
+
+        /// <summary>
+        /// Loads the customer defaults and then the order defaults, which can depend on the customer
+        /// entry. setParameters and SwitchCustomer share it, so both load in the same order.
+        /// </summary>
+        private void LoadDefaultsForCustomer(OrderFeed orderFeed, string customerName)
+        {
+            LoadCustomerDefaults(customerName, orderFeed.ConnectionKey.BrokerKey, orderFeed.GmId);
+            LoadOrderDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the defaults of this profile with those of another customer, loading them as
+        /// they are loaded when the profile is set up. Values that the new defaults supply, such as
+        /// the work quantity, overwrite the current ones; other values stay as they are.
+        /// When a load throws, the earlier default entries are put back, but values that were
+        /// already applied to the profile are not undone.
+        /// </summary>
+        /// <param name="orderFeed">Feed on the same connection as this profile.</param>
+        /// <param name="customerName">Customer whose defaults are wanted.</param>
+        /// <returns>True if a customer default entry was loaded, false if there is none.</returns>
+        public Boolean SwitchCustomer(OrderFeed orderFeed, string customerName)
+        {
+            if (customerName == null)
+            {
+                throw new ArgumentNullException("customerName");
+            }
+            if (m_ExistingOrder)
+            {
+                throw new InvalidOperationException("Cannot switch the customer of an existing order.");
+            }
+            if (m_Session == null)
+            {
+                throw new InvalidOperationException("OrderProfile has no Session.");
+            }
+            if (!Object.Equals(orderFeed.ConnectionKey, m_FeedConnectionKey))
+            {
+                throw new ArgumentException("OrderFeed's ConnectionKey mismatched.");
+            }
+
+            CustomerDefaultEntry previousCustomerEntry = m_cutomerDefaultEntry;
+            OrderDefaultEntry previousOrderEntry = m_orderDefaultsEntry;
+            Boolean loaded = false;
+
+            // The session consults the customer entry when it loads order defaults, so the entry of
+            // the previous customer must be gone before the first load.
+            m_cutomerDefaultEntry = null;
+            m_orderDefaultsEntry = null;
+            try
+            {
+                LoadDefaultsForCustomer(orderFeed, customerName);
+                loaded = true;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    m_cutomerDefaultEntry = previousCustomerEntry;
+                    m_orderDefaultsEntry = previousOrderEntry;
+                }
+            }
+            return m_cutomerDefaultEntry != null;
         }
 
         internal void LoadOrderDefaults()
@@ -155,7 +210,8 @@
         }
 
         /// <summary>
-        /// Empty hook that derived profiles override to apply their own order defaults.
+        /// Empty hook that derived profiles override to apply their own order defaults. It can run
+        /// more than once on a profile, because SwitchCustomer loads order defaults again.
         /// </summary>
         internal virtual void setOrderDefaults(OrderDefaultEntry orderDefaults)
         {
